On the paged menu scroll, whether a released drag turns the page depends only on how far the pointer has travelled, so what it calls a flick is not one. A short, brisk swipe falls back to the page it started from. A slow drag that is held still and then let go turns the page anyway, and swiping back after a long drag still lands on the page being refused. A release should be judged by how fast the pointer is moving: a quick swipe goes to the page ahead in its direction, anything slower to the nearest page.

The release code works out two page numbers by rounding: startPage from where the content stood at touch down, and page from where it stands now. If the two differ, the rounded page wins. If they agree and the pointer has moved more than _pageWidth * FlickPart, the page shifts by one against the sign of delta. Nothing in that decision knows about time. The class summary promises the next page after a flick, but what the code measures is a distance of fifteen percent of a page.

With the default _pageWidth of 10.24, that distance is 1.536 units. Take a brisk swipe to the left from page 0 that covers 1.2 units in 0.08 seconds. The content sits at -1.2, which rounds to page 0, the same as startPage, and 1.2 is below 1.536, so the scroll closes back onto page 0. The user made an unmistakable flick and it is ignored.

The opposite mistake is just as easy to reach. Drag slowly left by 2 units from page 0, hold still while looking at what peeks in, then let go. The content is at about 0.2 of a page, which still rounds to 0, but 2 is more than 1.536, so page becomes 1. A hesitant drag that ends at rest turns the page, although the nearest page is clearly the old one.

There is a third case, where the direction comes out wrong. Drag left until the content is at -6.5, change your mind, and swipe back to the right, letting go at -5.6. That is 0.547 of a page and rounds to 1, which differs from startPage, so the flick branch is skipped and the scroll closes onto page 1. The last thing the hand did was to push page 1 away. Tuning FlickPart cannot help here, and for the first two cases a smaller value helps one only by making the other worse. The missing input is speed.

So I measure pointer speed at release. Dividing the whole delta by the time since touch down would be the smallest step, but it gives an average over the entire gesture: a long slow drag ending in a quick swipe would look slow, and a fast move followed by a short pause would still look fast. The difference between the last two frames has the opposite trouble, since the release frame often repeats the previous position and would then read as zero. A short window of recent samples sits between the two, and a tenth of a second is long enough to cover several frames at ordinary frame rates.

The samples are pairs of time and world x, recorded once per frame while the touch lasts, including the frame in which it ends. Touch down empties the list first, so no gesture inherits motion from the one before. Samples older than the window are dropped from the front, but two are always kept. That matters when a single frame lasts longer than the window: with only one sample left there would be no speed at all, whereas the last two still give an honest average over the long frame. I take the time from Time.unscaledTime, because a hand does not slow down when the game's time scale does.

The speed threshold is expressed in page widths per second, in the same spirit as the old FlickPart, so it follows _pageWidth when a menu uses another size. I set it to 0.75, which is 7.68 units per second at the default width. That is a judgement about feel, and it still has to be tried on a real device. DragThreshold keeps its role: a release only closes the scroll if the drag had begun, so a tap with a little jitter never reaches the speed check.

For the target page I no longer need startPage. The content position divided by the page width gives a fractional page. A slow release rounds it, which is exactly the nearest page. A flick to the left takes the ceiling and a flick to the right the floor, meaning the page ahead in the direction of travel. I prefer this to adding or subtracting one from the start page, because it also gets the swipe back right without a special case.

Running the three examples again: the brisk swipe has a speed of -15, beyond -7.68, and the ceiling of 0.117 is 1, so it turns to page 1. The held drag has only equal samples in its window, speed 0, and 0.195 rounds to 0, so it returns. The swipe back, at say 12 units per second to the right, takes the floor of 0.547 and closes onto page 0.

At the ends, a flick to the right from page 0 yields -1, and a flick to the left on the last page yields one past it. The present arithmetic can already hand MoveToPos a -1 in the same situation, and the index is meant to be limited there, so I leave that duty where it is. One result worth knowing is that a fast drag which has already carried the content past the neighbouring page, say to 1.1, now goes on to page 2 where it used to settle on 1. That is consistent with moving on in the direction of the hand.

The hooks for subclasses stay as they are, and the release still goes through MoveToPos. The level-choice scroll finds its current mark from whichever button stands near the centre, so it should not care which rule picked the page. The class summary does need mending, since it should say that a flick is told by speed and where it leads.

A test should pin down the three gestures above, plus a flick outwards on the first and the last page. It should also cover a slow drag past the halfway point, which must still turn the page, and a fast swipe with one very long frame in it, which must still count as a flick. Two gestures in quick succession are worth a case as well, to show that the second is judged on its own samples.

@@ -6,13 +6,23 @@
 {
 	/// <summary>
 	/// Paged sideways scroll: a drag moves _content, and on release it closes softly onto the
-	/// nearest page (or the next one after a flick). Page i is centred when _content sits at
+	/// nearest page. A flick, told by the speed of the pointer at release, closes onto the page
+	/// ahead in its direction instead. Page i is centred when _content sits at
 	/// local x = -i * _pageWidth. _pageMarks shows which page is current.
 	/// </summary>
 	public abstract class SoftClosingScroll : BaseMonoBehaviour
 	{
 		private const float DragThreshold = 0.2f;
-		private const float FlickPart = 0.15f;
+		// Slowest release that counts as a flick, in page widths per second.
+		private const float FlickSpeed = 0.75f;
+		// How far back, in seconds, the pointer is followed to tell its speed.
+		private const float FlickWindow = 0.1f;
+
+		private struct PointerSample
+		{
+			public float Time;
+			public float X;
+		}
 
 		[SerializeField] private Transform _content;
 		[SerializeField] private float _pageWidth = 10.24f;
@@ -24,6 +34,7 @@
 		private bool _isScrolling;
 		private float _touchStartX;
 		private float _contentStartX;
+		private readonly List<PointerSample> _samples = new List<PointerSample>();
 
 		protected virtual void OnStartScroll()
 		{
@@ -65,6 +76,47 @@
 			OnUpdate();
 		}
 
+		/// <summary>
+		/// Remembers where the pointer is now and forgets what is older than FlickWindow.
+		/// </summary>
+		private void TrackPointer(float x)
+		{
+			float now = Time.unscaledTime;
+			_samples.Add(new PointerSample { Time = now, X = x });
+
+			// Two samples always stay, so one long frame does not hide a flick.
+			while (_samples.Count > 2 && now - _samples[0].Time > FlickWindow)
+			{
+				_samples.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Speed of the pointer over the remembered samples, negative to the left.
+		/// </summary>
+		private float GetReleaseSpeed()
+		{
+			PointerSample first = _samples[0];
+			PointerSample last = _samples[_samples.Count - 1];
+			float elapsed = last.Time - first.Time;
+			return elapsed > 0f ? (last.X - first.X) / elapsed : 0f;
+		}
+
+		/// <summary>
+		/// Page to close onto after a release at this speed. It can lie one past either end.
+		/// </summary>
+		private int GetClosingPage(float speed)
+		{
+			float position = -_content.localPosition.x / _pageWidth;
+			if (Mathf.Abs(speed) <= FlickSpeed * _pageWidth)
+			{
+				return Mathf.RoundToInt(position);
+			}
+
+			// Pages follow each other to the right, so a flick to the left goes forward.
+			return speed < 0f ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+		}
+
 		private void HandleInput()
 		{
 			float x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
@@ -74,6 +126,7 @@
 				_isScrolling = false;
 				_touchStartX = x;
 				_contentStartX = _content.localPosition.x;
+				_samples.Clear();
 			}
 
 			if (!_isTouched)
@@ -81,6 +134,7 @@
 				return;
 			}
 
+			TrackPointer(x);
 			float delta = x - _touchStartX;
 			if (Input.GetMouseButton(0))
 			{
@@ -104,13 +158,7 @@
 				if (_isScrolling)
 				{
 					_isScrolling = false;
-					int startPage = Mathf.RoundToInt(-_contentStartX / _pageWidth);
-					int page = Mathf.RoundToInt(-_content.localPosition.x / _pageWidth);
-					if (page == startPage && Mathf.Abs(delta) > _pageWidth * FlickPart)
-					{
-						page -= (int)Mathf.Sign(delta);
-					}
-					MoveToPos(page);
+					MoveToPos(GetClosingPage(GetReleaseSpeed()));
 				}
 			}
 		}
